The recruitment import class describes the same things several times over. The normal load and the "empty" load each spell out the whole stored procedure call, although only the ProfileType value differs. Nearly every field registration repeats the same long lookup call, and the month loop needs a branch just to pad a number. A change to the procedure's arguments has to be made twice, and a missed copy goes unnoticed. Rewrite this so that each is stated once. Both loads, the field names, types and order, and the organization lookup must behave exactly as today.

The class has two loads that are meant to be the same query with one argument changed. LoadData carries a comment saying that "DATA" there versus "HR" in LoadEmptyData is the only difference in what the procedure receives. That comment is the only thing holding the two bodies together. LoadEmptyData repeats the procedure name, the command type, five parameters, the clearing of the old rows, the fill and the reassignment of DataTable.

The risk is drift. If System_Import_LoadByID gains a parameter, or one of the names such as ListPrOrganization changes, someone has to remember both copies. Forgetting one compiles cleanly and only shows when the less used load runs, either as a database error or as rows chosen by the wrong criteria. A comment cannot prevent that, but a single routine can.

The field list has a milder form of the same problem. Each line goes through GARRERIAMain.FieldManager.GetFieldInfo with this.TableName, a column name, a fully qualified DbType and a boolean. Only the ID line passes true and all the others pass false. The name and the type are the interesting parts, and they sit in the middle of a long line where a wrong entry is easy to miss.

For the loads I keep the body that LoadData has now and turn it into a private routine taking the profile type, LoadByProfileType. LoadData becomes one call to it with the "DATA" value, and LoadEmptyData becomes one call with the "HR" value followed by the lookup step it already has. The two strings become private constants next to the date fields, so the one difference between the loads can be read in one spot.

An obvious alternative is to let LoadEmptyData call LoadData after setting some field that holds the profile type. I don't want that. LoadData is an override and can be overridden again, so LoadEmptyData would start depending on whatever a derived class does there. A field would also keep its value between calls, and a later LoadData could then fetch the "HR" rows by accident. A parameter leaves nothing behind.

Making the profile type a public property or a public argument is also possible, but nothing in these lines asks for a third value. It would invite callers to pass strings the procedure may not know. The form that uses this class sets Day_Start and Day_End and then calls LoadData with no arguments, and it can go on doing precisely that. Keeping the routine private keeps the outward shape of the class as it is.

The order inside the "empty" load matters. Today LoadEmptyData fills the main table, points DataTable at it, and only then calls LoadOtherDm. I leave that call in LoadEmptyData and out of the shared routine, because LoadData does not pass through that step on its own account. Putting it in the shared part would attach the organization table after a normal load as well, which would be a change in results and not a tidy-up.

Take a concrete case for the loads: Day_Start is 1 March 2024, Day_End is 31 March 2024, and LoadEmptyData is called. Under the present lines the command gets the two organization lists, those two dates and ProfileType "HR". Under the new lines the same call hands "HR" to the shared routine, which adds the same arguments and puts the parameter's value in ProfileType. Calling LoadData with the same dates gives "DATA" in that position, before and after.

The dates are still read from the fields when the command is built, not when the object is made. That matters because the comment on the fields says the constructor's load always uses the defaults. A caller that sets a range and loads again has to get the new range, so I don't capture the dates anywhere earlier. The guard around clearing an existing table also stays in the shared routine, so the first load, when there may be no table yet, is still covered.

For the fields I add a small private method, AddImportField, that takes a name and a DbType and passes false as the last argument. I leave the ID line written out in full. It is the only one that passes true, and adding a boolean to every call would bring back part of the noise I want to remove. With ID standing apart, the exception is visible where it occurs, and the other registrations read as name and type pairs.

The month loop has a local variable and an if/else only to turn 3 into "03" while leaving 11 alone. Formatting with "00" does the same for every number the loop produces. For i = 3 the present branch builds "0" + "3", giving Period_03 beside Quantity_3 and Amount_3. The new line gives Period_03 as well, and the quantity and amount names stay unpadded. For i = 11 the present code takes the first branch and gives Period_11, and "00" also yields 11. I keep the comment on this, because the mixed naming is still surprising.

I thought about going further and driving the whole field list from a table of names and types. The monthly group is generated and the others are not, so a table would need either 36 spelled-out entries or a special case for the loop. A short method called in sequence keeps the present order obvious: the leading fields, then quantity, amount and period for each month, then the two totals and Description. The order may matter to grids built from the collection, so I don't touch it.

Two comments have to follow the code. The header says the two loads run the same procedure and differ only in the ProfileType argument. That remains true, but it should name the shared routine so a reader knows where to look. The remark beside the ProfileType parameter talks about "DATA" here and "HR" there, which no longer describes a line that uses a parameter. One thing to check when building is that the base class has no members with the new names; I chose specific ones, so a clash is improbable.

A test should pin down results rather than structure. With a substitute for the database layer, it would run both loads with the same dates and compare the arguments: identical except for ProfileType, "DATA" for one and "HR" for the other. It would check that the organization lookup is attached after LoadEmptyData and that a second load does not keep the first load's rows. For the fields, it would compare the full sequence of names and types with today's, with particular attention to months 9 and 10, where the padding stops.

@@ -2,9 +2,9 @@
  * Loads import rows for the current user's organizations between two dates through the stored
  * procedure System_Import_LoadByID, and describes the table's columns to the base object. The
  * constructor loads rows unless asked for an empty object, then always builds the field list.
- * LoadData and LoadEmptyData run the same procedure and differ only in the ProfileType argument,
- * and LoadEmptyData also attaches the organization lookup table. Day_Start and Day_End are read at
- * call time, so they must be set before either load.
+ * LoadData and LoadEmptyData both go through LoadByProfileType and differ only in the ProfileType
+ * value they hand it, and LoadEmptyData also attaches the organization lookup table. Day_Start and
+ * Day_End are read at call time, so they must be set before either load.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -27,6 +27,11 @@
 		public DateTime Day_Start = DateTime.Today;
 		public DateTime Day_End = DateTime.Today;
 
+		// The ProfileType values the stored procedure is given: the first by LoadData, the second
+		// by LoadEmptyData.
+		private const string DataProfileType = "DATA";
+		private const string HrProfileType = "HR";
+
 		public Hr_Recruitment_Recomendatition(GARRERIAMain ftsmain, bool isemty) : base(ftsmain, "HR_ProfileImport")
 		{
 			// With isemty true no rows are fetched, but the field list below is still built.
@@ -37,41 +42,51 @@
 			this.LoadFields();
 		}
 
+		/// <summary>
+		/// Registers one field of this table, passing false as the last argument as every field
+		/// except ID does.
+		/// </summary>
+		private void AddImportField(string fieldName, DbType dbType)
+		{
+			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, fieldName, dbType, false));
+		}
+
 		public override void LoadFields()
 		{
             // A new list replaces the old one, so calling this again does not register fields
             // twice.
             base.FieldCollection = new List<FieldInfo>();
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ID", System.Data.DbType.Guid, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Code", System.Data.DbType.Guid, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Order_No", System.Data.DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Name", System.Data.DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Recommend_Content", System.Data.DbType.String, false));
+            this.AddImportField("Code", DbType.Guid);
+            this.AddImportField("Order_No", DbType.String);
+            this.AddImportField("Name", DbType.String);
+            this.AddImportField("Recommend_Content", DbType.String);
             // Adds three fields per month for twelve months, 36 in all, between the five leading
             // and three trailing fields, giving 44 fields.
             for (int i = 1; i <= 12; i += 1)
             {
-                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Quantity_" + i.ToString(), System.Data.DbType.Decimal, false));
-                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Amount_" + i.ToString(), System.Data.DbType.Decimal, false));
-                string suffix;
+                this.AddImportField("Quantity_" + i.ToString(), DbType.Decimal);
+                this.AddImportField("Amount_" + i.ToString(), DbType.Decimal);
                 // Only the period name is zero-padded to two digits: i = 3 gives Period_03 but
                 // Quantity_3 and Amount_3, while i = 11 gives Period_11.
-                if (i >= 10)
-                {
-                    suffix = i.ToString();
-                }
-                else
-                {
-                    suffix = "0" + i.ToString();
-                }
-                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Period_" + suffix, System.Data.DbType.String, false));
+                this.AddImportField("Period_" + i.ToString("00"), DbType.String);
             }
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Total_Quantity", System.Data.DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Total_Amount", System.Data.DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Description", System.Data.DbType.String, false));
+            this.AddImportField("Total_Quantity", DbType.Decimal);
+            this.AddImportField("Total_Amount", DbType.Decimal);
+            this.AddImportField("Description", DbType.String);
         }
 
 		public override void LoadData()
+        {
+            this.LoadByProfileType(DataProfileType);
+        }
+
+        /// <summary>
+        /// Runs the import procedure for the current user's organizations and the current
+        /// Day_Start and Day_End, and replaces the table's rows with the result. Both loads use
+        /// it, so the procedure's name and arguments are written only here.
+        /// </summary>
+        private void LoadByProfileType(string profileType)
         {
             string sqlCommandText = "System_Import_LoadByID";
             DbCommand sqlStringCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommandText);
@@ -80,9 +95,8 @@
             this.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "ListPrOrganization", DbType.String, this.GARRERIAMain.UserInfo.ListPrOrganizationID);
             this.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "Day_Start", DbType.DateTime, this.Day_Start);
             this.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "Day_End", DbType.DateTime, this.Day_End);
-            // "DATA" here versus "HR" in LoadEmptyData is the only difference in what the
-            // procedure receives.
-            this.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "ProfileType", DbType.String, "DATA");
+            // The only argument that differs between LoadData and LoadEmptyData.
+            this.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "ProfileType", DbType.String, profileType);
             // Clearing first keeps rows from an earlier load from mixing with the new ones; the
             // null check covers the first load, when the table does not yet exist.
             if (this.DataSet.Tables[this.TableName] != null)
@@ -96,20 +110,7 @@
 
         public override void LoadEmptyData()
         {
-            string sqlCommandText = "System_Import_LoadByID";
-            DbCommand sqlStringCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommandText);
-            sqlStringCommand.CommandType = CommandType.StoredProcedure;
-            this.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "ListOrganizationID", DbType.String, this.GARRERIAMain.UserInfo.ListOrganizationID);
-            this.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "ListPrOrganization", DbType.String, this.GARRERIAMain.UserInfo.ListPrOrganizationID);
-            this.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "Day_Start", DbType.DateTime, this.Day_Start);
-            this.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "Day_End", DbType.DateTime, this.Day_End);
-            this.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "ProfileType", DbType.String, "HR");
-            if (this.DataSet.Tables[this.TableName] != null)
-            {
-                this.DataSet.Tables[this.TableName].Clear();
-            }
-            this.GARRERIAMain.DbMain.LoadDataSet(sqlStringCommand, this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            this.LoadByProfileType(HrProfileType);
             // The lookup table is added only after the main table has loaded.
             this.LoadOtherDm();
         }
